The keypad entry for color codes is hard to maintain and has a gap. Ten near-identical branches, one per NumPad digit, each repeat the same buffering, range check, error message and focus move, so any change to how a code is checked has to be made ten times. They also let the code 00 through without a word: it clears the buffer and does nothing, while 31 to 99 get the "编号不存在" message. I want one shared path for keypad digits, and 00 refused with the same message as other unknown codes. Valid codes 01 to 30 must keep choosing the same colors as today.

The form lets the operator pick a garment color by typing a two-digit code on the numeric keypad. Today the KeyUp handler does this with a chain of ten `else if` branches, one for each of `Keys.NumPad0` to `Keys.NumPad9`. Each branch appends its own digit to `Number`. When `Number` reaches two characters, it parses it and, if the value is above 30, shows the error through `local_class.message_erro`, clears `Number`, moves focus to `lblNummber` and returns. The only thing that differs from branch to branch is the literal digit. The ten copies add up to well over a hundred lines, and they all have to be kept in step by hand.

The check in those branches only tests the upper bound, `int.Parse(Number) > 30`. The comment on the first branch admits that "00" parses to 0, passes, and falls through to the switch's `default: break;`, after which `Number` is cleared. So an operator who types 0 twice sees nothing happen at all: no color is stored, no message appears, and focus stays where it was. A code of 35 gets a clear refusal. That is inconsistent. Both codes name no color, and the operator deserves the same feedback for both.

The copy-paste and the missing lower bound are one problem. The check lives in ten places, so the obvious fix for 00, changing `> 30` to a real range test, would have to be made ten times. It is easy to miss one there. I would rather collapse the chain into one path first and then put the proper range check in that single place.

To do that, I turn the key into a digit once. `Keys.NumPad0` to `Keys.NumPad9` are consecutive members of the `Keys` enum, so a key in that range gives its digit as `keyData - Keys.NumPad0`. For two values of the same enum, that subtraction yields the underlying `int`. I compare `e.KeyData`, not `e.KeyCode`, the same field the old branches compared. A NumPad digit pressed with Shift or Control carries modifier bits in `KeyData`, lands outside the range, and is ignored, just as the old equality tests ignored it. A small static helper returns the digit, or -1 for any other key, so the handler reads as "if this is a keypad digit, buffer it".

I also considered a lookup table from `Keys` to digit strings. That would still spell out ten entries to express what the enum ordering already gives, so the range test is simpler and harder to get wrong. I also thought about accepting the top-row `D0` to `D9` keys in the same helper. The code deliberately ignores them, though, and the comment right above the chain says so. KeyPreview sends every key here even while the combo box has focus, so top-row digits typed into the custom color text would start firing codes. That would be a new behavior nobody asked for, and I am leaving it out.

For the range check I write a second static helper that answers whether a two-character code names one of the thirty colors. It parses the string and requires the value to be at least 1 and at most 30, with 30 held in a named constant instead of repeated as a bare literal. `Number` only ever holds keypad digits, so `int.Parse` cannot throw here, which matches how the old code parsed it. The refusal steps (message, clear, focus) go into a third small method. The message text stays exactly `Number + "编号不存在，请重新输入！"`, built before `Number` is cleared, so the operator sees the same words as today for 35.

Under the present lines, typing 3 then 5 gives "35". The NumPad5 branch finds 35 > 30, shows "35编号不存在，请重新输入！", clears the buffer, focuses `lblNummber` and returns. Under the new lines the digit helper yields 5, `Number` becomes "35", the range helper rejects it, and the refusal method shows the identical message, clears and focuses. The handler then returns before dispatch, as before.

Typing 0 twice is where the behavior changes. Today "00" passes the `> 30` test and reaches the switch, no case matches, `Number` is reset and nothing is shown. With the new check, 0 is below 1, so the operator gets "00编号不存在，请重新输入！", the buffer is cleared, and focus moves to `lblNummber`, exactly as for any other unknown code. This is the one difference a user will notice, and it is the one the task asks for.

Valid codes are untouched. Typing 0 then 4 gives "04", which passes the range check and reaches the switch. The switch still calls `btnyellow_Click` and stores 黄色, then `color()` closes the form. I keep the switch itself as it is. It is the single place that maps codes to the thirty handlers, and the comments elsewhere (for example on `btnlvse_Click` about codes 13, 17 and 18) rely on that mapping staying the same.

The first digit on its own still waits. After one keypress `Number` has length 1, the range helper is not consulted, and the dispatch block only runs at length two or more. The one-digit buffering across KeyUp events works as before. Backspace and Escape are still tested before the digit path and are not affected.

Several comments become false and must be mended. The header says typed digits are buffered until a whole code is read; I add that codes outside 01 to 30, 00 included, are refused with a message. The summary on `Number` says the buffer is cleared after a code that is "rejected, dispatched or unmatched". Unmatched can no longer happen from the keypad, so it becomes "rejected or dispatched". The comment on the first branch about "00" falling to the default goes away with the branch, and its replacement says 00 is refused like 35. The line after the switch says the buffer is cleared "even when no case matched". I reword it, and I note on the `default` case that the range check keeps anything outside 01 to 30 from reaching it. I keep the case anyway as a harmless guard.

No caller is affected. Other forms only construct `F_Update_Color` with its parameterless constructor and show it. Every new member is private, and no public name, stored string or database query changes. The combo box, the custom color dialog, `SetColor` and the width toggle are outside this work.

A test (most practically a manual check, since the handler is private and driven by key events) should pin down several things. "04", "01" and "30" still pick 黄色, 白色 and 多色. "35" and "99" still show the refusal with the code in the text. "00" now shows the refusal instead of doing nothing. A single digit followed by Escape closes without storing a color. Shift plus a NumPad digit adds nothing to the buffer. After a refusal, the next two digits are read as a fresh code.

@@ -4,7 +4,8 @@
  * thirty color buttons, from a two-digit code typed on the numeric keypad (01 to 30) that calls
  * the same button handlers, from the combo box filled from table t_yiwu_color, or from the custom
  * color dialog. Typed digits are buffered in Number across KeyUp events until a whole code is
- * read. Enter stores "-", Backspace clears both color and service, and Escape closes without
+ * read, and a code outside 01 to 30, 00 included, is refused with a message. Enter stores "-",
+ * Backspace clears both color and service, and Escape closes without
  * storing anything. Closing by any route ends in F_Update_Color_Closed, which sets
  * local_class.formchange and disposes the form.
  */
@@ -29,10 +30,13 @@
 
         /// <summary>
         /// Keypad digits typed so far. It holds at most one digit between key presses and is
-        /// cleared after each two-digit code, whether the code is rejected, dispatched or
-        /// unmatched.
+        /// cleared after each two-digit code, whether the code is rejected or dispatched.
         /// </summary>
         string Number = "";
+        /// <summary>
+        /// Highest keypad code; codes run from 01 up to this value.
+        /// </summary>
+        const int MaxColorCode = 30;
         public F_Update_Color()
         {
             InitializeComponent();
@@ -168,150 +172,18 @@
             // Only NumPad digit keys extend Number; top-row digits are ignored. Because KeyPreview
             // is set on the form, these keys reach this handler even while the combo box has
             // focus.
-            if (e.KeyData == Keys.NumPad0)
+            int digit = NumPadDigit(e.KeyData);
+            if (digit >= 0)
             {
-                Number += "0";
+                Number += digit.ToString();
                 // The range check runs only when the second digit arrives. Example: 3 then 5 gives
                 // "35", and 35 > 30, so an error is shown, the buffer is cleared and the handler
-                // returns before dispatch. "00" parses to 0, passes the check and falls to the
-                // switch default.
-                if (Number.Length == 2)
+                // returns before dispatch. "00" parses to 0, is below 01 and is refused the same
+                // way.
+                if (Number.Length == 2 && !IsKnownCode(Number))
                 {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad1)
-            {
-                Number += "1";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-
-            else if (e.KeyData == Keys.NumPad2)
-            {
-                Number += "2";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-
-            else if (e.KeyData == Keys.NumPad3)
-            {
-                Number += "3";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad4)
-            {
-                Number += "4";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad5)
-            {
-                Number += "5";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad6)
-            {
-                Number += "6";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad7)
-            {
-                Number += "7";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad8)
-            {
-                Number += "8";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.NumPad9)
-            {
-                Number += "9";
-                if (Number.Length == 2)
-                {
-                    if (int.Parse(Number) > 30)
-                    {
-                        local_class.message_erro(Number + "编号不存在，请重新输入！");
-                        Number = "";
-                        this.lblNummber.Focus();
-                        return;
-                    }
+                    RejectCode();
+                    return;
                 }
             }
 
@@ -354,15 +226,46 @@
                     case "03": this.btnRed_Click(sender, e); break;
                     case "02": this.btnblack_Click(sender, e); break;
                     case "01": this.btnwhite_Click(sender, e); break;
+                    // Not reached from the keypad: IsKnownCode refuses anything outside 01 to 30.
                     default: break;
                 }
-                // Cleared after every two-digit attempt, so the next code starts fresh even when
-                // no case matched.
+                // Cleared after every dispatched code, so the next code starts fresh.
                 Number = "";
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Turns a NumPad digit key into its value 0 to 9. Any other key, including a NumPad digit
+        /// pressed with a modifier, gives -1.
+        /// </summary>
+        private static int NumPadDigit(Keys keyData)
+        {
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a two-digit code names one of the color buttons, 01 to MaxColorCode.
+        /// </summary>
+        private static bool IsKnownCode(string code)
+        {
+            int value = int.Parse(code);
+            return value >= 1 && value <= MaxColorCode;
+        }
+
+        /// <summary>
+        /// Refuses the buffered code: shows the error with the code in it, clears Number and moves
+        /// focus to lblNummber.
+        /// </summary>
+        private void RejectCode()
+        {
+            local_class.message_erro(Number + "编号不存在，请重新输入！");
+            Number = "";
+            this.lblNummber.Focus();
         }
 
         /// <summary>
